A team whose effect prefab or spawn color lists hold fewer entries than the team has player slots breaks as soon as a player in a later slot needs one: the lookup throws ArgumentOutOfRangeException. Extra players should reuse the configured entries in order, starting again from the first, so that a short list costs only visual variety. Slots that already have their own entry must keep it.

The team data holds a player slot count next to per-slot effect prefabs and spawn colors, but the lists are separate values and nothing in the lookup relates their length to the number of slots. ColoredEffects.Get and TeamColors.Get both use the index they receive directly on the list. With two spawn colors, slot 1 returns the second color, while slot 2 throws ArgumentOutOfRangeException. A shortfall in cosmetic data therefore becomes an exception in the middle of setting up a player.

Callers do not protect themselves from this. The spawner passes its loop index to GetSpawnColor inside the call to Spawn, and the player controller asks for slide, dodge and blood effects with its player index. One short list is enough to interrupt either path, so the wrappers are the right level for the fix: they know the length of their list, and every getter that goes through them benefits without its signature changing.

I want slots past the end to start over at the first entry. Holding on to the last entry would also avoid the exception, but every surplus player would then look the same, whereas cycling spreads the repeats across all configured entries. Returning null for a missing prefab only moves the failure to whoever instantiates it, and a made-up default color would show something nobody configured. The rule is identical for prefabs and colors, so I put it in one small helper that both wrappers call, which keeps a slot's color and effects following the same pattern when their lists have equal lengths.

With the remainder taken against the list count, slot 2 on two colors gives 0 and returns the first color, and slot 4 on three prefabs gives 1 and returns the second prefab. Slot 1 on two entries still gives 1, so any index inside the list yields exactly what it yields today. Two cases need care. In C# the remainder of a negative number is zero or negative, so slot -2 on two entries would quietly become 0 and hide a caller's mistake. An empty list would turn the remainder into a DivideByZeroException. In both cases the helper hands the slot back untouched, and the list access throws ArgumentOutOfRangeException as it does now.

The price is that two players can share a color without any complaint, which I accept because the alternative is a failed lookup. The comments that promise an unchecked, direct index become false and have to be reworded, including the one in GetSpawnColor. A test should pin down the last valid slot, the first slot past the end, a slot more than one full cycle past it, a single-entry list, and the unchanged exception for a negative slot and for an empty list, on both wrappers.

@@ -2,7 +2,7 @@
  * Serializable team data: name, color, the match types the team is offered in, player slot count,
  * per-slot effect prefabs and spawn colors, UI colors and results sprites. TeamColors and
  * ColoredEffects wrap lists. The TeamSetup getters pass a player slot straight to the matching
- * wrapper, which indexes its list without any check.
+ * wrapper, which starts over at the first entry for slots past the end of its list.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,25 @@
 	}
 }
 
+internal static class PlayerSlotIndex
+{
+	/// <summary>
+	/// Maps a player slot to a position in a list of count entries. Slots past the end start over
+	/// at the first entry, so a team with more slots than entries repeats them in order.
+	/// </summary>
+	public static int Wrap(int slot, int count)
+	{
+		// There is no sensible entry for a negative slot or an empty list. The slot is returned
+		// as it is, so that the list access throws ArgumentOutOfRangeException.
+		if (slot < 0 || count == 0)
+		{
+			return slot;
+		}
+
+		return slot % count;
+	}
+}
+
 [Serializable]
 public class ColoredEffects
 {
@@ -36,9 +55,9 @@
 
 	public GameObject Get(int index)
 	{
-		// The index is not checked, so an index outside the list throws
-		// ArgumentOutOfRangeException.
-		return coloredEffectPrefabs[index];
+		// An index past the end reuses the prefabs from the start; a negative index or an empty
+		// list throws ArgumentOutOfRangeException.
+		return coloredEffectPrefabs[PlayerSlotIndex.Wrap(index, coloredEffectPrefabs.Count)];
 	}
 }
 
@@ -49,8 +68,9 @@
 
 	public Color Get(int index)
 	{
-		// The index is used directly; it must be below teamColors.Count or the call throws.
-		return teamColors [index];
+		// An index past the end reuses the colors from the start; a negative index or an empty
+		// list throws ArgumentOutOfRangeException.
+		return teamColors [PlayerSlotIndex.Wrap(index, teamColors.Count)];
 	}
 }
 
@@ -102,7 +122,8 @@
 
 	internal Color GetSpawnColor(int slot)
 	{
-		// The slot indexes the list directly, so slot 1 reads the second spawn color.
+		// Slots count from 0, so slot 1 reads the second spawn color if there is one. Slots past
+		// the end of the list start over at the first color.
 		return spawnColors.Get (slot);
 	}
 
